The user entity gives the client forms nothing to work with. Fields appear under their raw column names, the password is not marked as a password, the join date is not marked as a date, and a blank username is only caught on the server. The forms should show readable labels in a sensible order and mark the password and date fields. A missing or empty username should fail validation before submission, with a clear message.

The entity already points `MetadataType` at the nested `RalsavoUserMetadata` buddy class, so DataAnnotations placed there apply to the entity property with the same name. Right now every member of that class is bare, and its own summary says the members carry no attributes. Any form built from the entity therefore falls back to property names such as `firstname` and `datejoined` as labels, in whatever order it picks. Nothing tells it that `password` should be masked or that `datejoined` is a date. The only guard on `username` is inside the key setter: `SetValidValue(value, false)` rejects null, but an empty string passes straight through.

The buddy class exists for exactly this purpose, so I put the annotations there rather than on the scalar properties themselves. The properties follow the designer's uniform pattern, and the buddy class keeps presentation and validation concerns out of the change-tracking code. I considered adding checks to the `username` setter, such as rejecting empty strings. That would throw from inside property assignment during materialisation and deserialisation. It would also do nothing for the client form. A `Required` attribute is reported as an ordinary validation error instead.

The changes are small. I add `Display` with a `Name` and an `Order` to each scalar member, so labels read "User name", "First name" and so on, with the key first and the join date last. I add `DataType(DataType.Password)` on `password`, `DataType(DataType.Date)` on `datejoined`, and `Required` with a message on `username`. The navigation members `Bookings` and `Subscriptions` stay unannotated, because labels and ordering mean nothing for collections. The class summary has to change, since "its members carry no attributes" stops being true. The note that names must match entity properties exactly still holds, and I keep every member name unchanged. The file spells out types with `global::` and has no using directives, so I follow that style. The attributes live in the same DataAnnotations namespace as `MetadataTypeAttribute`, which the file already uses, so no new reference is needed.

One edge case matters. `Required` treats an empty string as missing by default. A username of "" that the setter accepts today will now fail annotation-based validation with "A username is required." That is intended, because an empty key is never a real user. Server code that builds users directly and saves through the object context probably does not run DataAnnotations validation, so it should behave as before. That still has to be checked. `CreateRalsavoUser` is untouched, as are the setters and the navigation properties, so `Booking.User` and the context's object set behave as they do now.

Take a username of "". Today the setter stores it without complaint, and the form shows the field labelled "username". With the annotations, the same value yields a validation error carrying the message above, under the label "User name". A password of "secret" is stored the same way as before, but it is now flagged as a password, so a form can mask it. A test should pin these down by reading the metadata through the entity type: `Required` on `username`, the display names and order on each scalar, the data types on `password` and `datejoined`, and no annotations on the two collections.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Buddy class named by MetadataType: attributes placed on its properties apply to the
-        /// entity properties with the same names. As shown, its members carry no attributes.
+        /// entity properties with the same names. The scalar members carry display labels, field
+        /// order and input hints for the client forms, and the username key is marked as required.
+        /// The navigation collections carry no attributes.
         /// </summary>
         internal sealed class RalsavoUserMetadata
         {
@@ -33,20 +35,33 @@
             /// Each name here must match an entity property exactly, or attributes added to it will
             /// not be picked up.
             /// </summary>
+            [global::System.ComponentModel.DataAnnotations.Display(Name = "Address", Order = 4)]
             public string address { get; set; }
 
             public global::System.Data.Objects.DataClasses.EntityCollection<Booking> Bookings { get; set; }
 
+            [global::System.ComponentModel.DataAnnotations.Display(Name = "Date joined", Order = 6)]
+            [global::System.ComponentModel.DataAnnotations.DataType(global::System.ComponentModel.DataAnnotations.DataType.Date)]
             public global::System.Nullable<global::System.DateTime> datejoined { get; set; }
 
+            [global::System.ComponentModel.DataAnnotations.Display(Name = "First name", Order = 2)]
             public string firstname { get; set; }
 
+            [global::System.ComponentModel.DataAnnotations.Display(Name = "Last name", Order = 3)]
             public string lastname { get; set; }
 
+            [global::System.ComponentModel.DataAnnotations.Display(Name = "Password", Order = 5)]
+            [global::System.ComponentModel.DataAnnotations.DataType(global::System.ComponentModel.DataAnnotations.DataType.Password)]
             public string password { get; set; }
 
             public global::System.Data.Objects.DataClasses.EntityCollection<Subscription> Subscriptions { get; set; }
 
+            /// <summary>
+            /// Required rejects null and, by default, the empty string, which the entity's key
+            /// setter would otherwise accept.
+            /// </summary>
+            [global::System.ComponentModel.DataAnnotations.Required(ErrorMessage = "A username is required.")]
+            [global::System.ComponentModel.DataAnnotations.Display(Name = "User name", Order = 1)]
             public string username { get; set; }
         }
 
